The find-by-name query takes its selection as a list of general elements, while the command that resets names to their defaults takes a list of named elements only. One selection therefore cannot be used for both: callers have to filter or copy the list themselves each time.

Please let callers search within a list of named elements, and reset names from a mixed selection. The mixed reset should leave out entries that are not named elements, send nothing to the server when none remain, and tell the caller which elements it covered. The existing calls must keep working exactly as they do.

The two public calls in this helper belong to one workflow: look for elements by name, then put names back to their defaults. Their selection parameters do not fit together, though. GetFindNameDlg declares seqSel as IList<ELElement>, and SetToDefaultName declares it as IList<ELNamedElement>. IList<T> is invariant in C#, so neither list converts to the other, even though ELNamedElement is probably a kind of ELElement. A caller with one selection in hand can pass it to one of the calls and gets a compile error from the other.

The way around it today is a hand-written loop at each call site. For the reset, that loop also has to decide what to do with entries that are not named elements, and every caller can decide that differently. The helper already knows both types, so it is the sensible place to settle the question once.

I want to add two variants next to the existing methods instead of changing their signatures. Making the parameters generic looks tempting, but a call that passes a literal null would then give the compiler nothing to infer the type from. Plain overloads under the same names have a similar flaw: with both an IList<ELElement> and an IList<ELNamedElement> version, a null argument becomes ambiguous. Separate names, GetFindNameDlgForNamed and SetSelectionToDefaultName, avoid both problems and leave present calls compiling as they do.

The search direction is a pure conversion. GetFindNameDlgForNamed copies the entries into a list of ELElement and hands everything else, including useSel and withConfig, straight to GetFindNameDlg. If seqSel is null it passes null on, so null means whatever it already means there, and I add no second interpretation. I keep useSel as a parameter and do not force it to true, because the variant should differ from the existing call in the list type and in nothing else. The one assumption is that a named element can be cast to ELElement. That is very probably so, but the type declarations are worth a look, since Cast would throw at run time otherwise.

The reset direction needs a filter as well. SetSelectionToDefaultName uses OfType, which keeps the ELNamedElement entries in selection order and drops everything else, null entries included. Take a selection of three entries, a named element A, an element X that is not named, and a named element B. At present that IList<ELElement> cannot be given to SetToDefaultName at all. With the new method, one command goes out for A and B, and the caller gets back a list holding A and B.

The second case that matters is a selection holding only X. After filtering, nothing is left. If I passed that empty list to SetToDefaultName, its null check would let it through, AddRange would add nothing, and the method would go on to write the argument header for a command with no elements. I do not want to rely on how the server treats an empty selection when the user did pick something, so the new method sends nothing and returns an empty list. A null selection takes the same path. SetToDefaultName itself keeps sending the command for null or empty input, because existing callers may depend on it. I will put a comment at its null check, since the two methods now differ on this point.

The return value deserves some care. SetToDefaultName is void, so the mixed variant cannot claim that the server really renamed anything. What it can state truthfully is which elements it sent the command for, and the comment should use that wording. This is enough for a caller to tell the user that part of the selection was ignored, and the returned list can go directly into the new search variant. I prefer it to returning the skipped entries, because the covered elements are what a caller is most likely to work with next. An element selected twice stays in the list twice, as it would if the caller passed such a list to the existing command.

Both variants go through the existing public methods, so the telegram layout needs no second copy and nothing changes on the wire. Cast, OfType and ToList come from System.Linq, which means one more using directive. The header comment should also explain that the two calls take differently typed selections and name the variant that bridges each direction.

Tests should pin down the mixed case, checking both the elements sent and the order of the returned list. They should check that a selection with no named elements, an empty one and a null one each cause no traffic and return an empty list and not null. For the search variant, a test should confirm that the same elements reach the query in the same order and that null is still passed on as null. One more should show that SetToDefaultName with an empty list still sends its command.

@@ -3,16 +3,32 @@
  * and a command that resets the names of selected elements to their defaults. Both write the class
  * selector, command, login id, argument header and argument in that order. The command also sends
  * the context's command sequence id and name, and it hands no reply data back to the caller.
+ *
+ * The two calls take differently typed selections, so each has a variant for the other's list type:
+ * GetFindNameDlgForNamed searches within a list of named elements, and SetSelectionToDefaultName
+ * resets the named elements found in a mixed list. Both variants go through the two calls above.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenmeNia.API.icw2elem {
 public static class ELNamedElementHelper {
   //***** Elementary Methods (ELNamedElement) *****
+
+  // Runs GetFindNameDlg on a selection of named elements, the list type that SetToDefaultName takes.
+  // All other arguments are passed on unchanged, and so is a null seqSel.
+  public static ARG_FindNameDlgOclReqOut GetFindNameDlgForNamed(SrvContext srvCtx, K_FINDMODE mode, IList<ELNamedElement> seqSel, bool useSel, bool isNot, bool isCase, string name, bool withConfig) {
+    IList<ELElement> elements = null;
+    if (seqSel != null) {
+      // IList<T> is invariant, so the entries are copied into a list of ELElement.
+      elements = seqSel.Cast<ELElement>().ToList();
+    }
+    return GetFindNameDlg(srvCtx, mode, elements, useSel, isNot, isCase, name, withConfig);
+  }
 
   public static ARG_FindNameDlgOclReqOut GetFindNameDlg(SrvContext srvCtx, K_FINDMODE mode, IList<ELElement> seqSel, bool useSel, bool isNot, bool isCase, string name, bool withConfig) {
     SrvConnection conn = srvCtx.Connection;
@@ -58,6 +74,22 @@
     return res;
   }
 
+  // Resets the named elements in a mixed selection, the list type that GetFindNameDlg takes.
+  // Returns the elements the command was sent for, in selection order. The list is empty, never
+  // null, when the selection holds no named element. It does not confirm what the server changed.
+  public static IList<ELNamedElement> SetSelectionToDefaultName(SrvContext srvCtx, IList<ELElement> seqSel) {
+    List<ELNamedElement> named = new List<ELNamedElement>();
+    if (seqSel != null) {
+      // Entries that are not named elements are left out.
+      named.AddRange(seqSel.OfType<ELNamedElement>());
+    }
+    // With nothing left to reset, no command is sent.
+    if (named.Count > 0) {
+      SetToDefaultName(srvCtx, named);
+    }
+    return named;
+  }
+
   public static void SetToDefaultName(SrvContext srvCtx, IList<ELNamedElement> seqSel) {
     SrvConnection conn = srvCtx.Connection;
     // Uses MREQ rather than SREQ, and the command sequence id and name go before the login id.
@@ -73,6 +105,8 @@
     req.PutId(loginId);
 
     ARG_SetToDefaultNameOclCmd settodefaultnameoclcmd = new ARG_SetToDefaultNameOclCmd();
+    // A null or empty seqSel still sends the command, with nothing selected.
+    // SetSelectionToDefaultName skips the call in that case.
     if (seqSel != null) {
       settodefaultnameoclcmd.SeqSel.AddRange(seqSel);
     }
